The four Execute methods quietly skip any command byte that is neither their progress id nor their data id. They consume that single byte and read the next one as a new command. If a stream is damaged, has trailing junk, or is passed to the wrong Execute method, it is walked through byte by byte. A stray byte that happens to match the data id can then push bogus data into the append callback. The loop still finishes as if nothing went wrong.

Callers that need to trust the output want an opt-in strict mode, `RejectUnknownCommands`. When set, an unexpected command id stops the run with a clear error. When left unset, today's lenient behaviour stays the default.

Each Execute method captures the stream length, runs the shared header parse directly or through a wrapper, and loops until the reader's position equals that length. Inside the loop it reads one command byte and logs the position. It then tests that byte against two ids: a progress id that carries two Int64 values, and a data id that carries an Int64 length followed by that many bytes in bounded chunks. There is no third branch. Any other byte falls through both tests, and the next iteration reads the following byte as a fresh command. The comment in ExecuteLauncherLogSnapshotHashPresence states this directly: any id other than 24 or 22 consumes only its own byte. ExecuteBundleUpdate carries a similar note saying any other byte is skipped after logging.

That leniency is a weakness for a patch applier. The framing of the command stream depends on every byte landing where it is expected. Once an unknown byte is skipped, the reader is probably no longer aligned with the real command boundaries. The bytes that follow are the payload of whatever the unknown command was, yet they are interpreted one at a time as commands. Most are skipped too. If one of them happens to equal the data id, the next eight bytes are taken as a length and fed to dataAppendFunction as if they were patch content. The loop then keeps going, or fails later with an EndOfStreamException far from the real cause.

Take a stream that starts with a delta command, progress id 96, and is handed to ExecuteBundleUpdate, whose ids are 121 and 126. Today 96 is logged and skipped. The eight bytes of what was meant to be a position are then read as eight separate commands. Any of them equal to 121 or 126 would trigger a bogus progress report or a bogus data block. Nothing tells the caller that the stream was never a bundle-update stream.

A smaller example uses the bytes after the header for ExecuteLauncherLogSnapshotHashPresence. Say they are 22, then the Int64 value 5, then five payload bytes, then a single byte 7. The 22 block arrives as one chunk of five bytes, because five is under the 87 cap. The 7 is logged and skipped, the position reaches the length, and the method returns normally. The caller never learns that a stray byte was there.

I do not want to change that default. Callers such as the background launcher updater and the updater both work with this context, and streams that carry padding or ids from a newer producer probably rely on skipping today. Making unknown ids fatal for everyone could break working updates. So the feature is opt-in: a public settable boolean on the class, RejectUnknownCommands, defaulting to false. When it is false every loop behaves exactly as now. When it is true, the first unknown id throws a PatchingException, which is the exception type the header parsers already use for malformed input.

The code suggests other ways to do this. One is to fold the four loops into a single shared loop that takes the ids and chunk size as parameters, and add the check there once. That would be tidier, but it rewrites all four bodies. It also has to carry the per-method log texts, and it changes much more than this feature needs. Another is to add a third Action parameter to each Execute method for unknown commands. That changes four public signatures that callers already compile against. A property on the context keeps every existing call site compiling and behaving the same.

The property is not added to IUpdatingContext, which is defined elsewhere. A caller holding only the interface therefore cannot switch strict mode on. The callers I know of take UpdatingContext itself, so that is probably fine for now. Widening the interface can come later if needed.

In each loop the new behaviour goes into an else branch after the data-id branch, calling one private helper. The helper returns immediately when the option is off. When it is on, it throws a PatchingException naming the Execute method, the offending id and its offset. Keeping the decision and the message in one helper means the four loops stay identical in shape apart from the method name they pass. The name matters because the same id can be valid for one method and unknown for another.

The offset in the message is BaseStream.Position minus one. ReadByte has already moved past the command byte, and the log call just above already reports that post-read position. Subtracting one points at the byte itself. That assumes the reader does not read ahead of what it returns for single-byte reads, which holds for BinaryReader. In ExecuteModification, commandId is compared with unchecked((byte)(-93)). The variable is still a byte, so the helper receives and prints 163 for that id, and any other value prints as its plain byte value.

The order inside each iteration stays the same. The command byte is read, the log call runs with the position just after it, and only then is the id tested. In strict mode the log for the offending byte therefore still happens before the throw. The progress and data branches are untouched: their reads, chunk caps, EndOfStreamException on an empty read, and callback order all stay as they are. Callbacks already invoked for earlier commands are not undone. Strict mode only stops the run at the first unknown id, so a caller that appends data must still discard partial output when an exception escapes. That is already the case for the other exceptions these loops can throw.

Two comments become inaccurate and need mending: the one in ExecuteLauncherLogSnapshotHashPresence saying unknown ids simply fall through, and the one in ExecuteBundleUpdate saying any other byte is skipped. Both should say the byte is skipped only while strict mode is off. The doc comment on the new property should also state the default and explain what lenient mode does, so someone reading it understands the trade-off.

With the new lines and the option off, the two examples above behave exactly as today. With the option on, the second example delivers its five-byte chunk and then throws on the 7: "ExecuteLauncherLogSnapshotHashPresence: unknown command id 7 at offset N", where N is the position of that final byte. The first example throws on the very first command, reporting id 96 at the offset just past the header, before any progress or data callback runs.

Tests should cover each of the four methods in both modes. For each, a stream with only valid commands should produce the same callbacks either way. A trailing unknown byte should be skipped silently by default and raise a PatchingException with the right id and offset when strict. One case should feed a byte that is valid for a sibling method, to confirm it is treated as unknown. For ExecuteModification, a test should confirm that 163 is accepted and not reported. Finally, a test should confirm that data chunks delivered before the unknown byte were still passed to the callback.

@@ -134,6 +134,32 @@
         }
 
         /// <summary>
+        /// When false (the default), every Execute method skips a command byte that is neither its
+        /// progress id nor its data id, consuming only that byte. When true, such a byte stops the
+        /// run with a PatchingException that names the method, the id and its offset, so a
+        /// damaged stream or one meant for another Execute method is not walked through silently.
+        /// Callbacks already made for earlier commands are not undone.
+        /// </summary>
+        public bool RejectUnknownCommands { get; set; }
+
+        /// <summary>
+        /// Called by every Execute loop for a command id it does not handle. Returns without
+        /// effect unless RejectUnknownCommands is set.
+        /// </summary>
+        private void HandleUnknownCommand(string executeName, byte commandId)
+        {
+            if (!RejectUnknownCommands)
+            {
+                return;
+            }
+
+            // The reader is already past the command byte, so the byte itself sits one earlier.
+            var commandOffset = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position - 1;
+
+            throw new PatchingException(string.Format("{0}: unknown command id {1} at offset {2}.", executeName, commandId, commandOffset));
+        }
+
+        /// <summary>
         /// Parses the header if needed, then reads commands until the reader reaches the length
         /// captured first. Command 24 carries two Int64 values passed unchanged to
         /// progressFunction; command 22 carries an Int64 byte count followed by that many bytes,
@@ -149,8 +175,8 @@
 
             while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != instructionStreamLength)
             {
-                // Any id other than 24 or 22 falls through both branches, so it consumes only its
-                // own byte and the next byte is read as a new command.
+                // Any id other than 24 or 22 reaches the last branch. Unless RejectUnknownCommands
+                // is set, it consumes only its own byte and the next byte is read as a new command.
                 var commandId = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
 
                 // Called for every command, skipped ids included, with the position just after the
@@ -182,6 +208,10 @@
                         dataAppendFunction(readBytes);
                     }
                 }
+                else
+                {
+                    HandleUnknownCommand("ExecuteLauncherLogSnapshotHashPresence", commandId);
+                }
             }
         }
 
@@ -361,6 +391,11 @@
                         addedBytes += readBytes.Length;
                         dataAppendFunction(readBytes);
                     }
+                }
+                else
+                {
+                    // Skipped unless RejectUnknownCommands is set.
+                    HandleUnknownCommand("ExecuteModification", commandId);
                 }
             }
         }
@@ -412,6 +447,11 @@
                         dataAppendFunction(readBytes);
                     }
                 }
+                else
+                {
+                    // Skipped unless RejectUnknownCommands is set.
+                    HandleUnknownCommand("ExecuteDelta", commandId);
+                }
             }
         }
 
@@ -432,7 +472,7 @@
                 WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.Log("HandleBundleUpdate", WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, updatingStreamLength);
 
                 // 121 and 126 are tested in order; any other byte is skipped after logging, like
-                // in the sibling loops.
+                // in the sibling loops, unless RejectUnknownCommands is set.
                 if (commandId == 121)
                 {
                     var bundlePosition = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt64();
@@ -454,6 +494,10 @@
                         dataAppendFunction(readBytes);
                     }
                 }
+                else
+                {
+                    HandleUnknownCommand("ExecuteBundleUpdate", commandId);
+                }
             }
         }
 
